Page code can register a callback for host events through subscribeToEvents, but it can never take one back. A view that goes away keeps receiving every published event until the page is reloaded. Pages need an unsubscribeFromEvents call on both host object scripts. It should undo one earlier subscription of the given callback, tell the caller whether there was one, and leave other subscribers undisturbed.

In both scripts subscribeToEvents pushes the callback onto __subs and returns a resolved promise with no value, and publish walks __subs and calls every entry. Nothing on the host object takes an entry out again, and the caller gets no handle it could use for that. A single-page app that mounts and unmounts views therefore piles up callbacks: if a view subscribes f, closes, opens again and subscribes f once more, the list is [f, f] and each publish calls f twice. The only way out for the page is to reach into the __subs global itself.

I want a sibling member, unsubscribeFromEvents, that takes the same callback. The other natural shape is to have subscribeToEvents resolve to a disposer function, but that changes what an existing call resolves to, and the caller would have to await the promise before it could clean up. A separate member leaves subscribeToEvents and publish exactly as they are. Both host objects need it, because page code should not have to care which of the two scripts set up window.__windowsAppHostObject. The scripts already repeat subscribeToEvents and publish, so I repeat this member too instead of introducing a shared fragment for a few lines.

The delicate point is a callback that unsubscribes while publish is running. With [a, b, c], if a removes itself by splicing the array in place, forEach moves on to index 1, which is now c, and b misses the event. So I assign a filtered copy to window.__subs: the running forEach keeps walking the old array, b and c are both called, and the next publish sees [b, c]. The price is that a subscriber removed by another one in the middle of a publish still gets that one event, which I accept and which a page can easily tolerate.

Duplicates need a rule as well. Since subscribing twice yields two entries, one unsubscribe should undo one subscribe, so I look up the first index and drop only that. Starting from [f, f], the first call leaves [f] and resolves to true, the second leaves [] and resolves to true, and a third finds nothing and resolves to false. Today any of those calls throws a TypeError, because the member does not exist. The boolean is useful because matching is by identity: passing a fresh arrow function that merely looks the same resolves to false, where silence would hide the mistake.

The iOS bridge and the page API class take JsReplayApiBridge as a whole string, so a longer script suits them unchanged. The new text has no double quotes, which keeps the verbatim C# strings valid. Tests should run each script in a JavaScript engine and pin down the [f, f] sequence, the unknown callback, and self-removal during publish with the later subscribers still called. If typed declarations of the host object exist for page code, they probably need the new member too; that still has to be checked.

@@ -85,6 +85,18 @@
             return Promise.resolve();
         },
 
+        /* Undoes one subscribeToEvents call for this callback and resolves to whether there was
+           one. The list is replaced, not spliced, so that a publish in progress skips nobody. */
+        unsubscribeFromEvents: (callback) => {
+            const index = __subs.indexOf(callback);
+            if(index < 0) {
+                return Promise.resolve(false);
+            }
+
+            window.__subs = __subs.filter((sub, i) => i !== index);
+            return Promise.resolve(true);
+        },
+
         publish: (apiName, eventName, argsJson) => {
             __subs.forEach(sub => sub(apiName, eventName, argsJson));
         },
@@ -364,6 +376,18 @@
     return Promise.resolve();
 },
 
+/* Undoes one subscribeToEvents call for this callback and resolves to whether there was
+   one. The list is replaced, not spliced, so that a publish in progress skips nobody. */
+unsubscribeFromEvents: (callback) => {
+    const index = __subs.indexOf(callback);
+    if(index < 0) {
+        return Promise.resolve(false);
+    }
+
+    window.__subs = __subs.filter((sub, i) => i !== index);
+    return Promise.resolve(true);
+},
+
 publish: (apiName, eventName, argsJson) => {
     __subs.forEach(sub => sub(apiName, eventName, argsJson));
 },
